The battle challenge check only covers a fight in which plenty of eggs are caught, and expects the challenge to be granted. Nothing covers a fight that ends with no eggs caught, so a regression that grants the challenge for merely finishing the battle would go unnoticed. Please cover that case too, so that the challenge is shown to depend on the eggs.

BattleFeedbacksGrantTheirChallenge says in its comment that the feedbacks count the eggs caught between the start and the end of a battle and then grant the challenge. It starts the battle and then sends fifteen place events. That only exercises the generous side. If the controller ignored the count and granted the challenge whenever a battle closes, a fight with fifteen eggs would look exactly the same, so the counting that the comment promises is not really pinned down.

The missing case is the smallest battle there is: a StartBattle phase followed directly by EndBattle, with zero place events. After it, OnSteam for DefeatWormorokAfterCatching25Eggs should be false. With a controller that counts, the achievement stays unset and the test passes. With one that grants on the end phase alone, OnSteam returns true and the new assertion fails, while the fifteen-egg battle has nothing to say about it. I also keep the closing check that EngineLoop.Errors is empty, because an exception during the end phase could otherwise leave the achievement unset and pass for correct behaviour.

The obstacle is that Play, which builds the feedback object, sets WormorokEggs and the order type, plays it at the origin and steps once, is a local function inside the existing test. A second test would have to copy it. I prefer to make it a static helper of the class, next to OnSteam, under the same name, so the existing calls read as they do now. Its return value is not used by the calls I can point to here, the start phase and the egg loop, and a test about phases has no need of the component, so it becomes void. Turning the test into a theory with an egg count and an expected result would also work, but the test's name says that the challenge is granted, and a separate name makes a failure clearer.

Zero is deliberately the only new count. The constant's name speaks of 25 eggs while the loop sends fifteen, so the real threshold lives in the controller and has to be checked there before anyone pins a value just below it. Guessing at fourteen would risk a test that fails for the wrong reason. Eggs placed before the battle starts are a similar question that I leave alone.

Two cautions apply to a negative assertion. OnSteam also returns false when the Steamworks lookup fails, so the new test means little by itself; it needs the granting test beside it, using the same achievement. It also relies on Steam's achievement state being fresh for each test. GameTest probably takes care of that, but it should be confirmed, since otherwise the outcome could depend on which battle runs first.

@@ -25,6 +25,19 @@
         /// achieved, so a failed lookup counts as not unlocked.
         /// </summary>
         static bool OnSteam(string id) => SteamUserStats.GetAchievement(id, out var achieved) && achieved;
+
+        /// <summary>
+        /// Makes a new feedback object for the Wormorok eggs activation, plays it at the origin and
+        /// steps once, so each phase of a battle is processed before the next one is played.
+        /// </summary>
+        static void Play(AchievementActivatedFeedback.AchievementActivationOrderType order)
+        {
+            var feedback = new GameObject("Battle").AddComponent<AchievementActivatedFeedback>();
+            feedback.activation = AchievementActivation.WormorokEggs;
+            feedback.orderType = order;
+            feedback.Play(Vector3.zero);
+            EngineLoop.Step();
+        }
 
         // The gem and lore feedbacks, a chest, a boss, a weapon and an ability are counted, saved and read back on load.
         [Fact]
@@ -74,22 +87,23 @@
             Assert.Empty(EngineLoop.Errors);
         }
 
+        // A battle that ends with no eggs caught leaves the challenge locked.
+        [Fact]
+        public void BattleWithoutEggsKeepsItsChallengeLocked()
+        {
+            QuestScene.Managers();
+            Play(AchievementActivatedFeedback.AchievementActivationOrderType.StartBattle);
+            Play(AchievementActivatedFeedback.AchievementActivationOrderType.EndBattle);
+            EngineLoop.Step();
+            Assert.False(OnSteam(AchievementConstants.Challenges.DefeatWormorokAfterCatching25Eggs));
+            Assert.Empty(EngineLoop.Errors);
+        }
+
         // A battle's feedbacks count the eggs caught between its start and its end, and then grant the challenge.
         [Fact]
         public void BattleFeedbacksGrantTheirChallenge()
         {
             QuestScene.Managers();
-            // Each call makes a new feedback object for the same activation, plays it at the
-            // origin and steps once, so each phase is processed before the next one is played.
-            AchievementActivatedFeedback Play(AchievementActivatedFeedback.AchievementActivationOrderType order)
-            {
-                var feedback = new GameObject("Battle").AddComponent<AchievementActivatedFeedback>();
-                feedback.activation = AchievementActivation.WormorokEggs;
-                feedback.orderType = order;
-                feedback.Play(Vector3.zero);
-                EngineLoop.Step();
-                return feedback;
-            }
             Play(AchievementActivatedFeedback.AchievementActivationOrderType.StartBattle);
             // Fifteen place events are sent between the battle's start and its end.
             for (int egg = 0; egg < 15; egg++) Play(AchievementActivatedFeedback.AchievementActivationOrderType.PlaceEvent);
